When a fetch through `Engine` gives nothing useful, the caller cannot find out why. A byte fetch returns the same zero-length array for a 404, a timeout, an unreachable server and a successful reply with no content. A stream fetch returns null for every kind of failure. The reason reaches only the log, so calling code cannot tell "nothing there" from "try again later". After each fetch, let the caller ask the engine how it ended and, where the server answered, with which status code. Return values, log messages and existing calls must stay as they are.

`getByteContent` starts from an empty array so that every failure path returns a zero-length array, and `getStreamContent` starts from null for the same purpose. That keeps callers free of exception handling, but it folds several different situations into one value. The methods do know the difference: they have the response in hand, and their catch blocks already separate a cancelled task from an `HttpRequestException`. They use that knowledge for the log text and then drop it.

The byte fetch is the worse of the two, because an empty array is also a legitimate answer. When the server replies with success and no content, the method logs a warning and assigns an empty array, which is exactly what a timeout yields. Someone asking for a message that does not exist and someone asking while the network is down receive indistinguishable results, although the first should stop and the second could reasonably retry.

I want the engine to remember how its latest fetch ended. A nested enum, `RequestOutcome`, names the cases, and two read-only properties expose them: `lastOutcome` for the category and `lastStatusCode` for the numeric code. The status is a nullable int because the existing log calls already cast the status code to int, and null says clearly that no response arrived. Nesting the enum inside `Engine` keeps a fairly general name from colliding with anything else in the namespace.

The alternative is to change what the fetch methods return, either by throwing or by handing back an object that holds both content and status. Both would break the promise in the comments that failure shows up as an empty or null result, and the callers assign the results straight to a byte array or a stream. Properties on the engine leave those calls compiling and receiving the same values, and code that does not care can ignore them.

State on the object is a compromise, since it describes only the most recent request. It suits how the engine is used: callers create one in a using block and fetch through it in place. Two threads sharing an engine could read each other's outcome, so the property comment says that the value belongs to the latest fetch and is not meant for parallel requests. I do not add locking, because a lock could not tell a caller whose request the value describes anyway.

Recording happens in three small helpers. `resetOutcome` runs at the start of each fetch, `recordResponse` runs as soon as `GetAsync` has returned, and `recordFailure` runs in the catch once the inner exception has been unwrapped. The last one tests the exception types in the same order as the logging beside it, so a `TaskCanceledException` is a timeout in both places. I keep that logging as it stands instead of merging it into the helper, because the texts must not change and the recording does not need them.

The reset matters more than it looks. The catch handles only `AggregateException`, so something thrown directly, such as the `InvalidOperationException` that `GetAsync` raises for an address that is not absolute, goes straight to the caller today and will continue to. Without the reset, a caller who handled it and then read the property would see the outcome of the previous fetch. With it, the value is `None` and the status is null.

Take a byte fetch of messages/42 that the server answers with 404. Under the present lines the caller gets a zero-length array and nothing else. Under the new lines the array is still zero-length, while `lastOutcome` is `HttpError` and `lastStatusCode` is 404. If the same request times out, the array is again empty, but the outcome is `Timeout` and the status is null, because `recordResponse` is never reached.

Now take a 200 reply with no body. `recordResponse` first marks it `Success`, and the existing empty-body branch in `getByteContent` then refines that to `EmptyBody`, leaving the status at 200. The warning and the zero-length array are untouched. A 200 reply with three bytes returns those three bytes and stays `Success`.

The stream fetch needs the same distinction, or the two methods would describe an identical reply differently. The one-argument `GetAsync` buffers the body before it completes, so the resulting stream should normally be seekable and its `Length` can be checked without consuming anything. I ask `CanSeek` first, so a stream that cannot report a length simply stays `Success`. The caller still receives the empty stream, not null, and I add no warning there, since the log output is meant to stay as it is.

One case needs a decision: a response arrives with a success status and reading its content then fails. The catch replaces `Success` with the matching failure but leaves the status code alone, because the server really did send it. So a non-null `lastStatusCode` means only that a response arrived, not that the fetch succeeded, and its comment has to say so. Code that wants to know about success should look at `lastOutcome`. As buffering happens inside `GetAsync`, most broken transfers probably surface before any status is recorded.

Tests can run against a small local listener. They should pin 200 with content, 200 without content and 404 for both fetch methods, checking the returned value together with the two properties. A closed port should give `NetworkError` with a null status. The `httpClient` property is public, so a test can shorten its `Timeout` before the first request to reach `Timeout` quickly. The most useful sequence is a 404 followed by a refused connection on the same engine, which proves that the old 404 does not survive. A fresh engine should report `None` and null before any fetch.

@@ -68,6 +68,68 @@
             _logger.Error(e, text);
         }
 
+        /// <summary>
+        /// How a fetch ended, as reported by lastOutcome.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>Nothing fetched yet, or the last fetch threw straight to the caller.</summary>
+            None,
+            /// <summary>Success status with content.</summary>
+            Success,
+            /// <summary>Success status, but the body has no bytes.</summary>
+            EmptyBody,
+            /// <summary>Non-success status; lastStatusCode holds the code.</summary>
+            HttpError,
+            /// <summary>The request completed without a response object.</summary>
+            NoResponse,
+            /// <summary>The request was cancelled, normally by the HttpClient timeout.</summary>
+            Timeout,
+            /// <summary>Network or TLS failure.</summary>
+            NetworkError,
+            /// <summary>Any other failure caught during the fetch.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Outcome of the latest fetch made through this engine. Each fetch overwrites it, so it
+        /// is not meant for requests running in parallel on one engine.
+        /// </summary>
+        public RequestOutcome lastOutcome { get; private set; }
+
+        /// <summary>
+        /// HTTP status code of the latest fetch, or null if no response arrived. A code alone does
+        /// not mean success, because reading the content can still fail; check lastOutcome.
+        /// </summary>
+        public int? lastStatusCode { get; private set; }
+
+        private void resetOutcome()
+        {
+            lastOutcome = RequestOutcome.None;
+            lastStatusCode = null;
+        }
+
+        private void recordResponse(HttpResponseMessage response)
+        {
+            if (response == null) {
+                lastOutcome = RequestOutcome.NoResponse;
+                return;
+            }
+            lastStatusCode = (int)response.StatusCode;
+            lastOutcome = response.IsSuccessStatusCode ? RequestOutcome.Success : RequestOutcome.HttpError;
+        }
+
+        private void recordFailure(Exception ex)
+        {
+            if (ex is TaskCanceledException || ex is OperationCanceledException) {
+                lastOutcome = RequestOutcome.Timeout;
+            } else if (ex is HttpRequestException) {
+                lastOutcome = RequestOutcome.NetworkError;
+            } else {
+                lastOutcome = RequestOutcome.UnexpectedError;
+            }
+        }
+
         private void logHttpError(string url, HttpResponseMessage response, string body)
         {
             _logger.Error("Сервер вернул ошибку {0} ({1}) при запросе {2}.{3}",
@@ -110,6 +172,7 @@
             // Starts as an empty array so that every failure path returns a zero-length array
             // rather than null.
             byte[] result = Enumerable.Empty<byte>().ToArray();
+            resetOutcome();
             // The function path is appended directly to WebServerURL, so the base address has to
             // end where the relative path can follow it.
             string url = settings.WebServerURL + theFunct;
@@ -117,10 +180,12 @@
                 // Blocking on Result wraps any task failure in an AggregateException, which the
                 // catch below unwraps.
                 HttpResponseMessage response = httpClient.GetAsync(url).Result;
+                recordResponse(response);
                 if (response != null && response.IsSuccessStatusCode)
                 {
                     result = response.Content.ReadAsByteArrayAsync().Result;
                     if (result == null || result.Length == 0) {
+                        lastOutcome = RequestOutcome.EmptyBody;
                         _logger.Warn("Сервер вернул код {0}, но тело ответа пустое. Запрос: {1}",
                             (int)response.StatusCode, url);
                         result = Enumerable.Empty<byte>().ToArray();
@@ -142,6 +207,7 @@
                 // The inner exception carries the real cause: an HttpClient timeout surfaces as
                 // TaskCanceledException, and network or TLS problems as HttpRequestException.
                 var ex = ae.InnerException ?? ae;
+                recordFailure(ex);
                 if (ex is TaskCanceledException || ex is OperationCanceledException) {
                     logException("Таймаут при обращении к серверу. Запрос: " + url, ex);
                 } else if (ex is HttpRequestException) {
@@ -157,13 +223,19 @@
             // Stays null on every failure path, so callers detect failure by a null stream rather
             // than an exception.
             Stream result = null;
+            resetOutcome();
             string url = settings.WebServerURL + theFunct;
             try {
                 HttpResponseMessage response = httpClient.GetAsync(url).Result;
+                recordResponse(response);
                 if (response != null && response.IsSuccessStatusCode)
                 {
                     // The stream is returned unread, and the caller consumes and closes it.
                     result = response.Content.ReadAsStreamAsync().Result;
+                    // Length is asked only of a seekable stream, which leaves its position alone.
+                    if (result != null && result.CanSeek && result.Length == 0) {
+                        lastOutcome = RequestOutcome.EmptyBody;
+                    }
                 }
                 else if (response != null) {
                     string body = null;
@@ -177,6 +249,7 @@
             }
             catch (AggregateException ae) {
                 var ex = ae.InnerException ?? ae;
+                recordFailure(ex);
                 if (ex is TaskCanceledException || ex is OperationCanceledException) {
                     logException("Таймаут при обращении к серверу. Запрос: " + url, ex);
                 } else if (ex is HttpRequestException) {
